When a character has more visible status effects than there are icon slots, the status row silently ignores everything after the slots run out. The player gets no hint that something is missing, and a buff or debuff that could have joined an icon already on display is left out of that icon's tooltip too.

Late buffs and debuffs should still join their shared icon when the row is full. If effects remain without an icon, the row should be able to show an optional marker, and other UI code should be able to ask how many were left out. Rows with no marker set up must keep working, and the active icon count must keep its meaning.

The loop in SetStatusEffects stops at the first effect it meets once StatusIndex reaches StatusIconUIs.Count. The comment there is frank about it: effects beyond the pool are dropped. Nothing records that this happened, so neither the player nor the calling UI can tell a row that fits exactly from one that lost three effects.

The break is also broader than it needs to be. The header says that non-debuff buffs share one slot, debuffs share another, and later ones join the list behind that slot's tooltip. Such an effect needs no free slot once its shared icon exists. Since the loop ends before looking at the effect, a mergeable debuff is thrown away along with the ones that truly have no room, and the tooltip on display is incomplete.

Take a pool of 2 and four visible effects: one that takes its own icon, debuff A, debuff B, then another that needs its own icon. Today the first two fill the pool, StatusIndex is 2, and the break fires on B, so B never reaches the debuff icon and the last effect vanishes unnoticed. With the change, B goes to the debuff slot through AddStatusEffect, the last effect finds nothing to join, and the overflow count ends at 1. The same two icons are visible either way.

So the break becomes a continue behind a small decision: skip hidden effects, try to merge, otherwise count. I keep this in the full-pool branch rather than just deleting the check, because the code further down expects StatusIndex to be a usable slot, and at Count it would index past the end of the list. The continue keeps every full-pool effect away from that. The merge itself goes in a private helper that picks the debuff or buff slot and reports whether it found one. It relies on the same StatusEffectBuff cast for BUFF effects that the class already depends on, which now also applies to effects past the end of the pool.

For the display I want a plain GameObject reference that the row switches on or off after each fill. A text label with a number would tie this class to a particular text component and format, and a designer may only want an ellipsis sprite. Exposing the number through a method beside ActiveIcons covers anyone who wants to print it. The reference has to be optional: existing prefabs will have it unassigned, so the toggle sits behind a null check and those rows simply show no marker.

ActiveIcons must not change. FloatingBarsUI compares its result with 5 and with 0, probably to choose a layout, so counting the marker as an icon could push it into the wrong branch. The marker is a separate field, not an entry in StatusIconUIs, so it never enters that count. If someone parents it inside the same layout group it will take up space, which is worth checking when a prefab is set up.

A few cases need care. The count must restart at zero on every fill, or a row that once overflowed would keep its marker after the effects expire; setting the marker from the count each time handles both directions. Hidden effects must not count, since the player is not meant to know about them. The count is of effects, not icons: two debuffs that arrive when no debuff slot was ever claimed count as 2, even though they would have shared one icon. I state that in the method's comment.

A test should pin down the pool-of-2 case above, with B in the debuff icon's list, a count of 1 and the marker active. It should then refill the same row with one effect and expect a count of 0 and the marker off. A full pool followed only by a hidden effect should also give 0, and a row with no marker assigned should fill without error.

@@ -3,7 +3,9 @@
  * per visible icon and hiding the rest. All non-debuff buffs share one slot, and all debuffs share
  * another. The first effect of each kind claims the slot, and later ones are added to that slot's
  * list so its tooltip can show them together. Neighbouring slots are linked left and right for
- * controller navigation. ActiveIcons counts the slots that a fill left visible.
+ * controller navigation. ActiveIcons counts the slots that a fill left visible. Visible effects
+ * that find neither a free slot nor a shared one are counted as overflow, and an optional
+ * indicator is shown while there are any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
 public class StatusHorizontalGroupUI : MonoBehaviour
 {
     public List<StatusIconUI> StatusIconUIs;
+    // Optional object shown when some visible effects have no icon. It is not one of the slots, so
+    // ActiveIcons never counts it.
+    public GameObject OverflowIndicator;
     private TextManager TextManager;
+    private int OverflowCount = 0;
 
     public void SetStatusEffects(List<StatusEffect> statusEffects, BattleCharacter battleCharacter)
     {
@@ -23,12 +29,17 @@
         int StatusIndex = 0;
         StatusIconUI buff = null;
         StatusIconUI debuff = null;
+        OverflowCount = 0;
         foreach(StatusEffect statusEffect in statusEffects)
         {
-            // Effects beyond the pool are dropped. With 5 slots, a sixth separate icon is never
-            // shown.
+            // With every slot taken, a buff or debuff can still join its shared slot. Any other
+            // visible effect gets no icon and is counted as overflow.
             if (StatusIndex >= StatusIconUIs.Count)
-                break;
+            {
+                if (!statusEffect.Hidden && !TryMergeStatusEffect(statusEffect, buff, debuff))
+                    OverflowCount++;
+                continue;
+            }
 
             if(!statusEffect.Hidden)
             {
@@ -84,6 +95,10 @@
             }
         }
 
+        // Set on every fill, so the indicator goes away again once all effects fit.
+        if (OverflowIndicator != null)
+            OverflowIndicator.SetActive(OverflowCount > 0);
+
         // Slots from StatusIndex onward are hidden so icons from an earlier fill don't linger. For
         // example, with 2 slots used out of 5, slots 2 to 4 are turned off.
         if (StatusIndex < StatusIconUIs.Count)
@@ -93,6 +108,27 @@
                 StatusIconUIs[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Adds the effect to the shared buff or debuff slot if that slot is already claimed. Returns
+    // false when the effect would need a slot of its own.
+    private bool TryMergeStatusEffect(StatusEffect statusEffect, StatusIconUI buff, StatusIconUI debuff)
+    {
+        if (statusEffect.GetStatusEffectType() != StatusEffect.StatusEffectTypes.BUFF)
+            return false;
+
+        StatusIconUI sharedIcon = (statusEffect as StatusEffectBuff).Debuff ? debuff : buff;
+        if (sharedIcon == null)
+            return false;
+
+        sharedIcon.AddStatusEffect(statusEffect);
+        return true;
+    }
+
+    // Number of visible effects, not icons, that the last fill could not show.
+    public int OverflowEffects()
+    {
+        return OverflowCount;
     }
 
     public int ActiveIcons()
